The empty state of a waiting-room slot is spelled out several times over. Awake and both branches of Hide each switch the groups by hand, Hide starts the waiting text in two places, and the dotted text is stored as four near-identical strings that differ only in their number of dots. Anyone changing how an empty slot looks, or the waiting wording, has to find and match every copy. Have each of these steps written once. What players see must stay exactly as it is: the same texts in the same order, the same exit animation, sound and delay.

The slot has one idea, being empty, and the code expresses it in pieces. Awake turns hideGroup on and showGroup off. The delayed callback in Hide does the same pair and then starts WaitingTextCoroutine. The else branch of Hide turns hideGroup on and starts the same coroutine, leaving showGroup alone. These are three versions of one transition, and a reader has to compare them to learn whether the differences are meant.

The waiting text has the same trouble in a smaller space. The switch in WaitingTextCoroutine has four cases, and each one assigns the same Japanese label with as many dots as the case number. The counter already is the number of dots, so the switch is a table of something that can be computed. Changing the label means changing four literals, and missing one gives a text that changes wording halfway through its cycle.

There are really two steps to separate. One is the group swap, which all three places need in some form. The other is the swap followed by the start of the waiting text, which only Hide needs. I therefore want a small private method for the swap, and a second one that calls it and starts the coroutine. Awake uses the first, and both branches of Hide use the second. Folding everything into a single method would make Awake start the waiting text too, which it does not do today, and that would be a visible change rather than a tidy-up.

The else branch deserves a careful look, because it now also calls SetActive(false) on showGroup. The comment there says the slot is already empty in that case, so showGroup is inactive already. In Unity, deactivating an object whose own active flag is already false does nothing, so no disable callbacks run and nothing changes on screen. The old comment says showGroup is left as is, which would no longer describe the call, so I reword it to say that the swap changes nothing there and the waiting text is what starts. The other branch keeps its GoOut trigger, its SfxComing sound and its one-second wait, and the order inside the callback stays hideGroup, showGroup, coroutine.

For the text, I build the label plus a run of dots with the string constructor that takes a character and a count. With current at 0 the switch gives 受付中, and the new expression gives 受付中 followed by an empty run, which is the same string. With current at 2 the present case gives 受付中.. and the new line also gives 受付中.. from a run of two. At 3 both give three dots.

The one input where the two forms would differ is a counter outside 0 to 3: the switch would leave the old text standing, while the new line would draw more dots. That cannot happen. The counter starts at 0, goes up by one, and is set back to 0 as soon as it exceeds 3, before the loop comes round again. I leave that wrap as it stands, which also keeps the method's own description, with its example of 4 wrapping to 0, correct.

Nothing changes for the rest of the program. The waiting-room controller fetches this component, asks it IsSameID and calls ShowMessage, and none of that is involved. Both new methods are private, and Hide keeps its signature. I also leave alone the fact that calling Hide twice starts a second run of the coroutine beside the first. That is present behaviour, and deciding what should happen there is a separate question from removing the repetition.

If a play-mode test is written, it should pin down that after Awake hideGroup is active, showGroup is inactive and waitingText has not been touched. It should check that Hide on an empty slot sets the bare label at once, and that Hide on a filled slot swaps the groups only after the delay. Finally, it should read five successive texts and expect zero, one, two, three and again zero dots.

@@ -52,6 +52,13 @@
     /// Starts in the empty state so the slot has no visible player until Show is called.
     /// </summary>
     private void Awake() {
+        SwapToEmptyGroup();
+    }
+
+    /// <summary>
+    /// Swaps the visible group to the empty one. It does not start the waiting text.
+    /// </summary>
+    private void SwapToEmptyGroup() {
         hideGroup.SetActive (true);
         showGroup.SetActive (false);
     }
@@ -66,19 +73,24 @@
             showGroup.GetComponent<Animator>().SetTrigger("GoOut");
             SingletonMonoBehaviour<SoundManagerFacede>.Instance.PlayEffect("SfxComing");
             CoroutineCommon.CallWaitForSeconds(1f,()=>{
-                hideGroup.SetActive(true);
-                showGroup.SetActive(false);
-                StartCoroutine(WaitingTextCoroutine());
+                ShowEmptyState();
             });
         } else {
-            // Already empty: showGroup is left as is and only the waiting text is started.
-            hideGroup.SetActive(true);
-            StartCoroutine(WaitingTextCoroutine());
+            // Already empty: the swap changes nothing here and only the waiting text is started.
+            ShowEmptyState();
         }
     }
 
     void OnDestroy() {
         CoroutineCommon.StopAllCoroutine();
+    }
+
+    /// <summary>
+    /// Brings the slot to its empty state and starts the waiting text from zero dots.
+    /// </summary>
+    private void ShowEmptyState() {
+        SwapToEmptyGroup();
+        StartCoroutine(WaitingTextCoroutine());
     }
 
     /// <summary>
@@ -89,21 +101,8 @@
     IEnumerator WaitingTextCoroutine() {
         var current = 0;
         while (hideGroup.activeSelf) {
-            switch (current) {
-                case 0:
-                waitingText.text = "受付中";
-                break;
-                case 1:
-                waitingText.text = "受付中.";
-                break;
-                case 2:
-                waitingText.text = "受付中..";
-                break;
-                case 3:
-                waitingText.text = "受付中...";
-                break;
-
-            }
+            // current is the number of dots to draw.
+            waitingText.text = "受付中" + new string('.', current);
             current ++;
             if (current > 3) {
                 current = 0;
